Loading an object whose property lies outside the NumericUpDown's Minimum or Maximum throws ArgumentOutOfRangeException, so one stale or hand-edited value can stop a whole form from opening. Maps should be able to opt into pinning such values to the nearest bound instead. Existing maps should behave as they do today.

Today Load reads the property and turns it into a decimal. With zero decimal places it goes through Convert.ToInt32 first, otherwise through Convert.ToDecimal. It then assigns the result straight to Control.Value. NumericUpDown rejects any value below Minimum or above Maximum with ArgumentOutOfRangeException, and the comment above that code already says so. Take a control with Minimum 1, Maximum 60 and DecimalPlaces 0, and a property holding 120. Load throws instead of showing anything. Saved settings can easily drift outside the range a dialog offers, for example after the range is narrowed, so this is a real gap rather than a theoretical one.

I want an opt-in boolean property on the map, ClampToRange, that defaults to false. When it is set, Load computes the decimal as it does now, raises it to Minimum if it is below, lowers it to Maximum if it is above, and then assigns it. With the same control and 120, the control then shows 60. A value of 3.7 still shows as 4, because the integer conversion happens before the bounds check. I am not making clamping the default, because that would silently change what existing maps do. The editor that binds "UpdateInterval" constructs the map without any extra arguments, so it keeps the exception behaviour unless someone turns the option on. I also prefer a settable property to a new constructor parameter, because it keeps the constructor signature untouched.

Edge cases: the comparison is strict, so values equal to a bound pass through unchanged. The null early return is untouched. A clamped value differs from the property, and the next Save writes the bound back, which is the point of pinning it. Assigning Value still raises ValueChanged, and per the constructor comment the mapper probably ignores that during loading. The comment in Load has to change, because it now only describes the default case.

A test should pin down both modes: without the option, 120 against Maximum 60 still throws; with it, 120 gives 60 and -5 against Minimum 1 gives 1. An in-range value should be identical in both modes.

@@ -25,6 +25,13 @@
                 return (NumericUpDown)control;
             }
         }
+
+        /// <summary>
+        /// Gets or sets whether Load pins values outside the control's Minimum and Maximum to the
+        /// nearest bound instead of throwing. Defaults to false.
+        /// </summary>
+        /// <value><c>true</c> to clamp loaded values; otherwise, <c>false</c>.</value>
+        public bool ClampToRange { get; set; }
 
         public ObjectUiNumericUpDownMap(string propName, NumericUpDown control)
             :
@@ -77,11 +84,23 @@
                 return;
 
             // With zero decimal places, the value goes through Convert.ToInt32 first, so 3.7 shows
-            // as 4. A result outside Minimum or Maximum throws ArgumentOutOfRangeException.
+            // as 4. A result outside Minimum or Maximum throws ArgumentOutOfRangeException unless
+            // ClampToRange is set, in which case it is pinned to the nearest bound.
+            decimal newValue;
             if (Control.DecimalPlaces == 0)
-                Control.Value = (decimal)Convert.ToInt32(value);
+                newValue = (decimal)Convert.ToInt32(value);
             else
-                Control.Value = Convert.ToDecimal(value);
+                newValue = Convert.ToDecimal(value);
+
+            if (ClampToRange)
+            {
+                if (newValue < Control.Minimum)
+                    newValue = Control.Minimum;
+                else if (newValue > Control.Maximum)
+                    newValue = Control.Maximum;
+            }
+
+            Control.Value = newValue;
         }
     }
 }
